Each car's task queue should describe the work that car still has. Today finished tasks stay in it and are only partly trimmed, the timer repeats the status check for every queued task, and the least-loaded car lookup searches under the hoist's code, so it always returns the first car on the track.

Keep only unfinished tasks queued, and choose the car with the fewest of them. Check each device, or log it missing, at most once per tick. Remember the last ten finished tasks per device, so that repeated task numbers are still refused and withdrawal still covers them. Finishing a task twice should do nothing.

The queues in mDevTaskInfos are keyed by the real code of the device that does the work, and each list mixes three kinds of entry: Waiting, Doing and Done. FinishDevTaskInfo only flips the status to Done and clears the device's busy flag; the entry itself stays where it is. So the length of a list says nothing about how busy a car is, and anything that reads the list has to filter it first.

The trimming in the timer does little to help. It removes one Done entry per tick and only while the list holds more than 10. A list of 8 entries with 7 of them Done is never trimmed at all. A list of 12 with 9 Done shrinks to 10 over two ticks and then stops, still carrying 7 finished tasks. The queue therefore works partly as a history, without a clear rule for what that history contains.

The more serious consequence is in GetMinTaskNumCarByTrack. It tests whether mDevTaskInfos contains liftCode and returns carDevs.First() if it does not. The hoist code passes its own CurModel.RealCode there, while tasks are added with devModel.RealCode, the car's code. No list is ever filed under the hoist's code, so the early return always wins and the counting below it is never reached. Every request that relies on this lookup lands on the first car of the track.

A concrete case: a track has cars C-H-0 and C-H-1, the first has three unfinished tasks, the second has none, and the lookup is called with liftCode H-0. Under the present lines mDevTaskInfos has no H-0 key, so C-H-0 comes back and gets a fourth task while C-H-1 stands idle. With the new lines the two cars are ordered by 3 and 0, and C-H-1 is returned.

I could fix only the key and count Waiting entries in each car's own list. That would spread tasks, but it would rate a car in the middle of a job the same as an idle one, and finished entries would still sit among the live ones. If finished tasks leave the queue when they finish, the workload is simply the list's Count, running task included, and no reader has to know about Done. That is why I treat the separation as the core of the work and the car choice as something that falls out of it.

There is already a field for the other half: mDoneTaskInfos is declared with the same shape as the live dictionary. FinishDevTaskInfo moves the entry there under the device code and keeps the newest ten. With ten already remembered, the next finish appends the new entry and drops the oldest at index 0. Ten is close to what the old trimming threshold allowed, so the memory of finished work stays of a similar size but now has a definite limit.

Finished entries cannot just be thrown away, because two things still depend on them. The first is the duplicate check in AddZMCTask, which today matches Done entries too and so refuses a number that has just been completed. The second is ExistTask, which looks at the first entry with a number whatever its status. Both go through one lookup that tries the live queue and then the history. It still indexes mDevTaskInfos directly, so asking about a code without a list throws as it does now.

The timer body changes shape because its unit of work is wrong. It loops over tasks, although the device lookup, the busy flag and the hoist-wait flag all belong to the device. A busy car with five unfinished tasks gets CheckDevStatus five times in one tick, and a missing device is logged once for each queued task. The new step takes one device and its queue, looks the device up once, checks it at most once and dispatches at most one task.

I want to keep the handover timing. In the present loop, if the check on the running task leads the car to report completion on the spot, IsDoingTask drops to false and the next waiting entry can go out in the same tick. The new step reads the flag again after CheckDevStatus instead of returning straight away, so that still works. It gates only on the device flag, not on a Doing entry, since the present loop also lets a waiting task through when the flag is clear.

Selection within a queue stays in order. The first Waiting task whose lift can take it is chosen: either isOutWarehouse is off, or mFloorBusyList has at least one false. With two waiting tasks where the first one's outbound lift has every floor busy, the second is sent, just as the old loop skips the first and moves on.

Moving entries on finish brings a hazard the status flip does not have. The car calls FinishDevTaskInfo itself, and it may do so while the timer or a withdrawal is working through the same list. Removing from a list during its own enumeration throws. In the timer step every scan of the queue has ended before the car is called, so that is safe. In RemoveTaskByHoistDevRealCode, the walk by index with RemoveAt could hit the wrong entry if a stopped car finishes its task along the way.

So the withdrawal walks a copy: the live queue newest first, then the finished tasks newest first. The reverse order matters, because waiting outbound goods go back into storage during this walk and I do not want to disturb the sequence in which that happens. After handling, each entry is removed by reference from the live queue, or from the history if it is no longer live. The history is looked up again at that point, because a finish during the walk may have just created it. Finished tasks on a withdrawn path are forgotten as before.

One change is noticeable to a caller of FinishDevTaskInfo. A second call for the same task today finds the Done entry and clears the busy flag again, even if the car has since started something else. Afterwards that second call finds nothing in the live queue and returns. I think that is the correct outcome, though it is worth checking that ZMCar does not lean on the repeated clearing. The liftCode parameter of the car lookup stays so that both callers compile, even though it no longer affects the choice.

Tests should pin the 3-against-0 case, a tie going to the earlier car, and a track without cars still throwing. They should also cover a finish called from inside CheckDevStatus with another task waiting, a finish triggered during a withdrawal, and a repeated number refused right after completion. For the history, eleven finished tasks should leave the newest ten and make the first number usable again. A queue of five on a busy car should produce exactly one status check per tick.

@@ -2,9 +2,10 @@
  * Queues device tasks in per-device lists and hands them to ZMCar components on a one-second
  * timer. AddZMCTask adds ZMCTaskInfo entries to mDevTaskInfos. Each tick of the timer started by
  * OpenSystem marks an eligible task Doing and passes it to the car. FinishDevTaskInfo marks the
- * task Done and frees the device, and later ticks trim Done entries. RemoveTaskByHoistDevRealCode
+ * task Done, frees the device and moves the task to mDoneTaskInfos, so mDevTaskInfos holds only
+ * unfinished work. RemoveTaskByHoistDevRealCode
  * withdraws a hoist's tasks on a path and puts waiting outbound goods back into storage. Devices
- * are found through WarehouseDevModels; a task whose device is missing is logged and skipped on
+ * are found through WarehouseDevModels; a queue whose device is missing is logged and skipped on
  * every tick.
  */
 using SyvoZo;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// key : realcode : devname-row-levelnum
-    /// value : task
+    /// value : unfinished tasks (Waiting or Doing), in the order they were added
     /// </summary>
     private readonly Dictionary<string, List<BaseTaskInfo>> mDevTaskInfos = new();
 
@@ -29,7 +30,13 @@
     /// not start a second timer.
     /// </summary>
     private CompositeDisposable _disposable = new();
-    private Dictionary<string, List<BaseTaskInfo>> mDoneTaskInfos = new();
+
+    /// <summary>
+    /// The last finished tasks of each device, oldest first, under the same key as mDevTaskInfos.
+    /// </summary>
+    private readonly Dictionary<string, List<BaseTaskInfo>> mDoneTaskInfos = new();
+    private const int MaxDoneTaskCount = 10;
+
     public GALDEREXSystem _warehouseSystem;
     public WarehouseDevModels _warehouseDevModels;
     
@@ -41,71 +48,72 @@
         Observable.Interval(System.TimeSpan.FromSeconds(1))
             .Subscribe(x =>
             {
-                foreach (var taskInfos in mDevTaskInfos.Values)
-                {
-                    // Removes at most one Done entry per tick, and only while the list holds more
-                    // than 10 entries. For example, 12 entries with 3 Done shrink to 10 over two
-                    // ticks.
-                    if (taskInfos.Count > 10)
-                    {
-                        var done = taskInfos.FirstOrDefault(t => t.DevTaskStatus == DevTaskStatus.Done);
-                        if (done != null)
-                            taskInfos.Remove(done);
-                    }
-
-                    var waitTasks = taskInfos.Where(t => t.DevTaskStatus != DevTaskStatus.Done);
-                    foreach (var taskInfo in waitTasks)
-                    {
-                        var dev = _warehouseDevModels.GetDevByRealCode(taskInfo.DevRealCode);
-                        if (dev == null)
-                        {
-                            Debug.Log("未找到该设备:" + taskInfo.DevRealCode);
-                            continue;
-                        }
-                        
-                        // A busy device, or a task already Doing, only triggers a status check on
-                        // the car. Once one task is dispatched below, the device is marked busy,
-                        // so the rest of its list waits for a later tick.
-                        if (dev.DynamicModel.IsDoingTask || taskInfo.DevTaskStatus == DevTaskStatus.Doing)
-                        {
-                            dev.Obj.GetComponent<ZMCar>().CheckDevStatus();
-
-                            continue;
-                        }
-
-                        if (dev.Obj.TryGetComponent<ZMCar>(out var carTrack) && carTrack.isWaitHoist)
-                            continue;
-                        
-                        if (taskInfo is ZMCTaskInfo taskInfo1)
-                        {
-                            // When the lift's isOutWarehouse flag is set, at least one floor must
-                            // have a false busy flag; if every floor is busy, the task is skipped
-                            // this tick.
-                            if (taskInfo1.Lift.isOutWarehouse)
-                            {
-                                if (taskInfo1.Lift.mFloorBusyList.Count(busy => !busy) == 0)
-                                    continue;
-                            }
-
-                            // Status and busy flag are set before AddTask so later ticks treat the
-                            // task as running. FinishDevTaskInfo reverses both.
-                            taskInfo.DevTaskStatus = DevTaskStatus.Doing;
-                            dev.DynamicModel.IsDoingTask = true;
-
-                            dev.Obj.GetComponent<ZMCar>().AddTask(taskInfo1);
-                        }
-                    }
-                }
+                foreach (var pair in mDevTaskInfos)
+                    StepDevice(pair.Key, pair.Value);
             })
             .AddTo(_disposable);
         
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// One tick for one device: at most one status check and one dispatch, however long its queue
+    /// is. The car may call FinishDevTaskInfo from inside these calls, which changes taskInfos, so
+    /// the list is never being enumerated while the car is called.
+    /// </summary>
+    private void StepDevice(string devRealCode, List<BaseTaskInfo> taskInfos)
+    {
+        if (taskInfos.Count == 0)
+            return;
+
+        var dev = _warehouseDevModels.GetDevByRealCode(devRealCode);
+        if (dev == null)
+        {
+            Debug.Log("未找到该设备:" + devRealCode);
+            return;
+        }
+
+        if (dev.DynamicModel.IsDoingTask || taskInfos.Any(t => t.DevTaskStatus == DevTaskStatus.Doing))
+            dev.Obj.GetComponent<ZMCar>().CheckDevStatus();
+
+        // Read again after the check: a car that has just finished can take its next task now.
+        if (dev.DynamicModel.IsDoingTask)
+            return;
+
+        if (dev.Obj.TryGetComponent<ZMCar>(out var carTrack) && carTrack.isWaitHoist)
+            return;
+
+        // When the lift's isOutWarehouse flag is set, at least one floor must have a false busy
+        // flag; if every floor is busy, the task is passed over this tick.
+        var taskInfo = taskInfos.OfType<ZMCTaskInfo>().FirstOrDefault(t =>
+            t.DevTaskStatus == DevTaskStatus.Waiting
+            && (!t.Lift.isOutWarehouse || t.Lift.mFloorBusyList.Any(busy => !busy)));
+        if (taskInfo == null)
+            return;
+
+        // Status and busy flag are set before AddTask so later ticks treat the task as running.
+        taskInfo.DevTaskStatus = DevTaskStatus.Doing;
+        dev.DynamicModel.IsDoingTask = true;
+        dev.Obj.GetComponent<ZMCar>().AddTask(taskInfo);
+    }
+
+    /// <summary>
+    /// Looks in the device's queue first, then in its finished tasks. The indexer throws if the
+    /// device has no queue.
+    /// </summary>
+    private BaseTaskInfo FindTask(string devRealCode, string taskNo)
+    {
+        var taskInfo = mDevTaskInfos[devRealCode].FirstOrDefault(info => info.TaskNo.Equals(taskNo));
+        if (taskInfo == null && mDoneTaskInfos.TryGetValue(devRealCode, out var doneInfos))
+            taskInfo = doneInfos.FirstOrDefault(info => info.TaskNo.Equals(taskNo));
+        return taskInfo;
+    }
+
     private void OnDestroy()
     {
         _disposable.Clear();
         mDevTaskInfos?.Clear();
+        mDoneTaskInfos.Clear();
     }
 
     /// <summary>
@@ -157,7 +165,8 @@
         // A repeated task number for the same device is logged and dropped. The match is cast to
         // ZMCTaskInfo, so an entry of another task type with the same number does not block the
         // add.
-        var tInfo = mDevTaskInfos[devRealCode].FirstOrDefault(tInfo => tInfo.TaskNo.Equals(taskInfo.TaskNo)) as ZMCTaskInfo;
+        // Numbers of the remembered finished tasks count as repeated too.
+        var tInfo = FindTask(devRealCode, taskNo) as ZMCTaskInfo;
         if (tInfo != null)
         {
             Debug.Log("子母车"+tInfo.DevRealCode+"存在该任务:" + tInfo.TaskNo);
@@ -180,38 +189,43 @@
     }
 
     /// <summary>
-    /// Picks the car on this track with the fewest Waiting tasks in the list stored under liftCode.
-    /// Because OrderBy is stable, ties go to the earlier car: counts A=2, B=0, C=0 pick B. If
-    /// liftCode has no list, the first car is returned, and First throws when the track has no
-    /// cars.
+    /// Picks the car on this track with the fewest unfinished tasks, the running one included.
+    /// Because OrderBy is stable, ties go to the earlier car: counts A=2, B=0, C=0 pick B. Queues
+    /// are stored per car, so liftCode does not affect the choice. First throws when the track has
+    /// no cars.
     /// </summary>
     public DevModel GetMinTaskNumCarByTrack(int track, string liftCode)
     {
         var carDevs = _warehouseDevModels.GetCarDevsByTrack(track.ToString(), CarType).ToList();
-        if (!mDevTaskInfos.ContainsKey(liftCode))
-            return carDevs.First();
-
-        var dic = new Dictionary<string, int>();
-        foreach (var car in carDevs)
-            dic.Add(car.RealCode, mDevTaskInfos[liftCode].Count(t =>t.DevRealCode == car.RealCode && t.DevTaskStatus == DevTaskStatus.Waiting));
-
-        var info = dic.OrderBy(a => a.Value).FirstOrDefault();
-
-        return _warehouseDevModels.GetDevByRealCode(info.Key);
+        return carDevs
+            .OrderBy(car => mDevTaskInfos.TryGetValue(car.RealCode, out var taskInfos) ? taskInfos.Count : 0)
+            .First();
     }
 
     /// <summary>
     /// The indexer throws if the device has no list, and an unknown task number is ignored. Marking
     /// the task Done clears the device's busy flag, so the next tick can dispatch its next task.
+    /// The task leaves the queue for the finished list, so finishing it again does nothing.
     /// </summary>
     public void FinishDevTaskInfo(BaseTaskInfo taskNo)
     {
-        var taskinfo = mDevTaskInfos[taskNo.DevRealCode].FirstOrDefault(info => info.TaskNo.Equals(taskNo.TaskNo));
+        var taskInfos = mDevTaskInfos[taskNo.DevRealCode];
+        var taskinfo = taskInfos.FirstOrDefault(info => info.TaskNo.Equals(taskNo.TaskNo));
         if (taskinfo == null) return;
         var dev = _warehouseDevModels.GetDevByRealCode(taskinfo.DevRealCode);
         if (dev!=null)
             dev.DynamicModel.IsDoingTask = false;
         taskinfo.DevTaskStatus = DevTaskStatus.Done;
+        taskInfos.Remove(taskinfo);
+
+        if (!mDoneTaskInfos.TryGetValue(taskinfo.DevRealCode, out var doneInfos))
+        {
+            doneInfos = new List<BaseTaskInfo>();
+            mDoneTaskInfos.Add(taskinfo.DevRealCode, doneInfos);
+        }
+        doneInfos.Add(taskinfo);
+        if (doneInfos.Count > MaxDoneTaskCount)
+            doneInfos.RemoveAt(0);
     }
 
     /// <summary>
@@ -220,7 +234,7 @@
     /// </summary>
     public bool ExistTask(string liftCode, string taskNo)
     {
-        return mDevTaskInfos[liftCode].FirstOrDefault(tInfo => tInfo.TaskNo.Equals(taskNo)) is StackerTaskInfo;
+        return FindTask(liftCode, taskNo) is StackerTaskInfo;
     }
 
     public void RemoveTaskByHoistDevRealCode(string hoistDevRealCode, MotionPathInfo motionPathInfo)
@@ -232,11 +246,14 @@
             var key = $"{CarType}-{hoistDevRealCode.Split('-')[0]}-{i}";
             if (mDevTaskInfos.TryGetValue(key, out var taskInfos))
             {
-                // Walks the list backwards so RemoveAt does not shift entries that are still to be
-                // visited.
-                for (var j = taskInfos.Count - 1; j >= 0; j--)
+                // Walks a copy, newest first and finished tasks last, because stopping a car may
+                // finish its task and so change both lists.
+                var checkInfos = Enumerable.Reverse(taskInfos).ToList();
+                if (mDoneTaskInfos.TryGetValue(key, out var doneInfos))
+                    checkInfos.AddRange(Enumerable.Reverse(doneInfos));
+
+                foreach (var taskInfo in checkInfos)
                 {
-                    var taskInfo = taskInfos[j];
                     if (taskInfo.LiftCode != hoistDevRealCode || taskInfo.pathName != motionPathInfo._PathName.Value)
                         continue;
 
@@ -275,8 +292,10 @@
                             break;
                     }
 
-                    // Every matching entry is removed, whatever its type or status.
-                    taskInfos.RemoveAt(j);
+                    // Every matching entry is removed, whatever its type or status. One that is no
+                    // longer queued is in the finished list, which may only just have been created.
+                    if (!taskInfos.Remove(taskInfo) && mDoneTaskInfos.TryGetValue(key, out doneInfos))
+                        doneInfos.Remove(taskInfo);
                 }
             }
         }
